When a patient portal recipient unsubscribes, either from everything or from a single send group, the only trace is a line in the notification log. The audit trail shows notifications going out but never the opt-out that explains why they stop. Unsubscribes of both kinds should appear in the audit trail, tied to the patient where there is one, and group unsubscribes should name the group.

Unsubscribed and GroupUnsubscribe both resolve the recipient string and the entity's identity, write one Info line to NotificationLogger, and stop there. The comment on Unsubscribed says outright that no audit entry is written. GroupUnsubscribe has a further gap: it receives notificationSendGroup and never uses it, so even the log line doesn't say which group the person left. Someone reading the audit trail sees an entry saying a notification was sent and then nothing that accounts for the silence afterwards.

Everything an audit entry needs is already at hand in both callbacks: uid, fullName, details, isPatient and processedTime. The existing pattern is a small private method per event that builds the message and passes it to WriteAudit, so I follow it with one method for each kind of unsubscribe. A single shared method with an optional group would need a branch for the text, and two short methods read more like AuditNotificationSent beside them. I keep the log texts as they are, because the request concerns the audit trail and someone may be searching the log for the present wording. The audit call comes after the log call, so the log line is already written if auditing throws. In that case the exception now leaves the unsubscribe callback, a new possibility for these two callbacks that I accept rather than swallowing the failure.

The patient link needs the same care as for sends. WriteAudit treats Guid.Empty as the marker for no patient, so a person's uid is passed through, while for any other entity type Guid.Empty goes in and the uid appears only in the message text. Entries keep the "notification" audit type, so whatever reads them by type probably picks up the new ones without further work. The send group goes into the message by plain interpolation. It is probably an enum, which would print its member name; that is worth checking, since a class without its own ToString would print a type name instead.

Take a GroupUnsubscribe callback for a person whose name resolves to "Test Patient", with the ResponsibleParty group. Today it produces one log line without the group and no audit entry. Afterwards the log line is identical, and there is also an audit entry beginning "Notification Group ResponsibleParty Unsubscribed by Test Patient for Patient Portal at", followed by the recipients, the uid and the processed time, with the patient uid attached. For a plain Unsubscribed callback about a responsible party whose name comes back as "unknown", the entry begins "Notification Unsubscribed by unknown for Patient Portal at" and carries no patient uid.

Tests should pin down that each callback writes exactly one audit entry, that the group appears in the group message, that the patient uid is set for a person and left unset otherwise, and that null args or recipients still write nothing. Two comments also become untrue and need correcting: the file header, which credits only Delivered and Sent with auditing, and the summary on Unsubscribed. NotificationEventCallbackDirectory only takes the string from GetAqnString, so it is unaffected.

@@ -2,7 +2,7 @@
  * Handles notification lifecycle callbacks for the patient portal: each callback resolves who the
  * notification was about, formats the recipients, and writes a line to the notification log.
  * GetIdentifiers turns the callback's entity identifier into a display name by reading either the
- * person or the account responsible party repository, and Delivered and Sent also write an audit
+ * person or the account responsible party repository, and all but Processed and SendFailure write an audit
  * entry through the audit service. Every public callback returns silently when its args or
  * recipients are null. GetAqnString yields the string NotificationEventCallbackDirectory returns
  * for the ResponsibleParty send group.
@@ -100,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Unsubscribe callbacks here are only logged; they write no audit entry and change no
-		/// stored preference.
+		/// Logs and audits the unsubscribe, so the audit trail shows why later notifications stop;
+		/// no stored preference is changed here.
 		/// </summary>
 		public override void Unsubscribed(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime)
 		{
@@ -110,8 +110,12 @@
 			string details = recipients.EmailAddresses.Any() ? CreateListOfEmailAddresses(recipients.EmailAddresses) : CreateListOfPhoneNumbers(recipients.PhoneNumbers);
 			var identifiers = GetIdentifiers(callbackArgs);
 			NotificationLogger.Current.Info($"PatientPortalNotificationEventCallbackHandler.Unsubscribed: {identifiers.fullName} {details} {identifiers.prmEntityType} {identifiers.uid} {processedTime}");
-		}
-
+			AuditNotificationUnsubscribed(identifiers.uid, identifiers.fullName, details, identifiers.isPatient, processedTime);
+		}
+
+		/// <summary>
+		/// Same as Unsubscribed, for a single send group; the audit entry names the group.
+		/// </summary>
 		public override void GroupUnsubscribe(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients, DateTime processedTime, NotificationSendGroup notificationSendGroup)
 		{
 			if(callbackArgs == null || recipients == null)
@@ -119,6 +123,7 @@
 			string details = recipients.EmailAddresses.Any() ? CreateListOfEmailAddresses(recipients.EmailAddresses) : CreateListOfPhoneNumbers(recipients.PhoneNumbers);
 			var identifiers = GetIdentifiers(callbackArgs);
 			NotificationLogger.Current.Info($"PatientPortalNotificationEventCallbackHandler.GroupUnsubscribe: {identifiers.fullName} {details} {identifiers.prmEntityType} {identifiers.uid} {processedTime}");
+			AuditNotificationGroupUnsubscribed(identifiers.uid, identifiers.fullName, details, identifiers.isPatient, processedTime, notificationSendGroup);
 		}
 
 		/// <summary>
@@ -135,6 +140,21 @@
 		private void AuditNotificationSent(Guid uid, string fullName, string recipients, bool isPatient)
 		{
 			string message = $"Notification Sent to {fullName} for Patient Portal at {recipients} {uid}";
+			WriteAudit(message, isPatient ? uid : Guid.Empty);
+		}
+
+		private void AuditNotificationUnsubscribed(Guid uid, string fullName, string recipients, bool isPatient, DateTime processedTime)
+		{
+			string message = $"Notification Unsubscribed by {fullName} for Patient Portal at {recipients} {uid} Processed Time {processedTime}";
+			WriteAudit(message, isPatient ? uid : Guid.Empty);
+		}
+
+		/// <summary>
+		/// Names the send group in the message, since the recipient stays subscribed to the others.
+		/// </summary>
+		private void AuditNotificationGroupUnsubscribed(Guid uid, string fullName, string recipients, bool isPatient, DateTime processedTime, NotificationSendGroup notificationSendGroup)
+		{
+			string message = $"Notification Group {notificationSendGroup} Unsubscribed by {fullName} for Patient Portal at {recipients} {uid} Processed Time {processedTime}";
 			WriteAudit(message, isPatient ? uid : Guid.Empty);
 		}
 
